A column pattern carries a default cell and a row pattern carries flags for whether the row can be selected and sorted, but code outside the grid library can reach none of them. A caller who wants new cells in a column to start with a value, an auxiliary value or an image, or wants a total row that cannot be selected or sorted, has to fix up each cell or row afterwards. Let callers read and set these on the patterns themselves. Patterns that leave them alone must behave as today, and starting values should not clutter designer-generated code.

The column pattern holds three pieces of data: the column settings in fColData, the header in fColHdr and the default cell in fDefaultCell. The first two are reachable from outside, since the public properties cover the column settings and Text covers the header value. The default cell is different. fDefaultCell is a private field, and the only thing the pattern does with it for a new caller is set its ImageIndex to -1. An application can create a pattern, yet it has no say in what that cell contains.

The row pattern has a smaller gap of the same kind. Its constructor comment says a new row is expanded, parent-expanded, selectable, sortable and visible. Visible has a public property, and so do the row type and the tree button, but the selectable and sortable flags do not. They are given their starting value and then stay there as far as a caller is concerned, because fRowData itself is internal.

The grid library does use the default cell. Its collection code assigns the default column's cell to a pattern with pattern.DefaultCell = fGrid.DefaultCol.DefaultCell, so the concept is live and only the public way in is missing. Application forms already set Key, Width, CellStyle and similar on patterns one property at a time, so more properties of that shape are what those callers would expect to find.

I considered making DefaultCell public and rejected it. Its type, iGCellData, is the internal data value, and it must be a struct, because the constructor assigns fDefaultCell.ImageIndex without creating an object first. A getter would therefore hand out a copy, and something like pattern.DefaultCell.Value = 0 would not even compile. Callers would have to take the copy, change it and assign it back, and the internal type would become part of the public surface.

Returning an iGCellPattern for the default cell looks tidier but has the same trap in a quieter form. iGCellPattern keeps its own fData, so an object built from the column's cell would hold a separate copy. Setting its Value would compile and change nothing in the column. Making it a live view would need a link back to the column pattern, which is a lot of machinery for three settings.

So I go with flat properties on iGColPattern: DefaultCellValue, DefaultCellAuxValue and DefaultCellImageIndex. Each reads and writes one member of fDefaultCell directly. Nothing is cached, so if the grid's own code replaces the whole cell through DefaultCell, the properties report the replacement at once. The shared prefix also keeps them together in an alphabetical property list.

I leave the default cell's Style without a property. The column already has CellStyle, which writes fColData.CellStyle, and a second style on the same pattern would raise the question of which one wins. That answer lies in the grid's drawing code, and I do not want to publish a choice nobody needs yet. The comment on the field records the reason, so the omission does not look like an oversight.

On the row side I add Selectable and Sortable, both plain pass-throughs to fRowData. I stop short of Expanded. The pattern holds Expanded together with ParentExpanded, and the second presumably describes the state of the rows above. If a caller could collapse a parent while its child patterns still claim an expanded parent, the two flags would contradict each other. Whether the grid recomputes them when rows are added has to be checked before either is opened up, so the comment on fRowData says they are set together and kept internal.

New public properties have a side effect at design time. The form designer can show them and may write them into generated code for every pattern it serializes. To keep that quiet I give each one a DefaultValue attribute matching the starting value: null for the two object properties, -1 for the image index, and true for the two row flags. A setting that has not been touched then counts as default and should be left out, while a changed one is written as usual.

The image index now needs its starting value in three spots: the column constructor, the iGCellPattern constructor and the attribute. The comment in iGCellPattern already remarks that its -1 is the same as the column's default cell, which is a rule held together only by prose. I turn it into an internal constant, cNoImageIndex, on iGCellPattern and use it in all three. The value is still -1, so nothing observable moves. The -1 passed to iGColHdrData belongs to the header, not to a cell, and I leave it alone.

Take a quantity column whose cells should start at 0 with image 3. Today new iGColPattern() yields a default cell with image index -1 and no value, and an application has no member with which to change either. With the new properties, setting DefaultCellValue to 0 and DefaultCellImageIndex to 3 stores exactly those in fDefaultCell, which is what the grid's code gets when it asks for DefaultCell. A pattern that sets neither still carries no value and -1.

For a total row, a new iGRowPattern has both flags at true, and today that is final for the application. After the change, Selectable = false and Sortable = false put false into fRowData while Visible stays true. How strictly the grid honours the flags during selection and sorting is its own affair; the pattern only has to carry them, and they are the same members the grid's row data already has.

Existing callers should notice nothing. No current property changes its type, name or result, and the constructors store the same values as before. A class outside the library that derives from one of the patterns and already declares a member with one of these names would get a hiding warning, but its code would keep working. I add no range check on the image index, in line with iGCellPattern, whose constructor comment promises nothing beyond the starting value.

A test should pin the starting values through the public properties: null, null and -1 for a new column pattern, true and true for a new row pattern. It should also compare each one with its DefaultValue attribute, since the row attributes repeat the constructor's values by hand and could drift. Then it should set each property, read it back, and check from inside the library that DefaultCell and fRowData hold the new value. A last case replaces DefaultCell as a whole and expects the three column properties to follow.

@@ -18,14 +18,20 @@
 	public class iGColPattern
 	{
 		/// <summary>
-		/// Every public column property except Text reads and writes this one field, so ColData
-		/// returns all of those settings together.
+		/// Every public column property except Text and the three that start with DefaultCell reads
+		/// and writes this one field, so ColData returns all of those settings together.
 		/// </summary>
 		internal iGColData fColData;
 		/// <summary>
 		/// Header data starts from null and -1. Text reads and writes its Value.
 		/// </summary>
 		private iGColHdrData fColHdr = new iGColHdrData(null, -1);
+		/// <summary>
+		/// The cell data that goes with the column. DefaultCellValue, DefaultCellAuxValue and
+		/// DefaultCellImageIndex each read and write one member of it, while the grid's own code
+		/// takes or replaces it whole through DefaultCell. Its Style has no public property,
+		/// because CellStyle already sets a style for the column.
+		/// </summary>
 		private iGCellData fDefaultCell;
 
 		/// <summary>
@@ -45,7 +51,7 @@
 			fColData.Visible = true;
 			fColData.Width = 64;
 			fColData.SortType = iGSortType.ByValue;
-			fDefaultCell.ImageIndex = -1;
+			fDefaultCell.ImageIndex = iGCellPattern.cNoImageIndex;
 		}
 
 		/// <summary>
@@ -155,6 +161,37 @@
 			set { fColData.CellStyle = value; }
 		}
 
+		/// <summary>
+		/// The value of the column's default cell. It is null in a new pattern.
+		/// </summary>
+		[DefaultValue(null)]
+		public object DefaultCellValue
+		{
+			get { return fDefaultCell.Value; }
+			set { fDefaultCell.Value = value; }
+		}
+
+		/// <summary>
+		/// The auxiliary value of the column's default cell. It is null in a new pattern.
+		/// </summary>
+		[DefaultValue(null)]
+		public object DefaultCellAuxValue
+		{
+			get { return fDefaultCell.AuxValue; }
+			set { fDefaultCell.AuxValue = value; }
+		}
+
+		/// <summary>
+		/// The image index of the column's default cell. It is -1 in a new pattern, which stands
+		/// for no image. The index is stored as given, the same as iGCellPattern.ImageIndex.
+		/// </summary>
+		[DefaultValue(iGCellPattern.cNoImageIndex)]
+		public int DefaultCellImageIndex
+		{
+			get { return fDefaultCell.ImageIndex; }
+			set { fDefaultCell.ImageIndex = value; }
+		}
+
 		public iGColHdrStyle ColHdrStyle
 		{
 			get { return fColData.ColHdrStyle; }
@@ -178,12 +215,18 @@
 	/// </summary>
 	public class iGRowPattern
 	{
+		/// <summary>
+		/// Every public row property reads and writes this one field. Expanded and ParentExpanded
+		/// have no public property: they are set together here, and a caller who changed only one
+		/// of them could describe a row that disagrees with the rows around it.
+		/// </summary>
 		internal iGRowData fRowData;
 
 		/// <summary>
 		/// A new row pattern is 17 high with a normal cell height of 17. It is expanded,
 		/// parent-expanded, selectable, sortable and visible, of Normal type, with an absent tree
-		/// button.
+		/// button. The DefaultValue attributes of Selectable and Sortable repeat the values given
+		/// here and have to be kept in step with them.
 		/// </summary>
 		public iGRowPattern()
 		{
@@ -240,6 +283,28 @@
 			set { fRowData.Visible = value; }
 		}
 
+		/// <summary>
+		/// Whether a row created from this pattern can be selected. It is true in a new pattern;
+		/// set it to false for rows such as totals or separators.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Selectable
+		{
+			get { return fRowData.Selectable; }
+			set { fRowData.Selectable = value; }
+		}
+
+		/// <summary>
+		/// Whether a row created from this pattern takes part in sorting. It is true in a new
+		/// pattern.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Sortable
+		{
+			get { return fRowData.Sortable; }
+			set { fRowData.Sortable = value; }
+		}
+
 		public iGRowType Type
 		{
 			get { return fRowData.Type; }
@@ -272,13 +337,19 @@
 	/// </summary>
 	public class iGCellPattern
 	{
+		/// <summary>
+		/// The image index of a cell without an image. A new cell pattern and the default cell of
+		/// a new column pattern both start from it.
+		/// </summary>
+		internal const int cNoImageIndex = -1;
+
 		internal iGCellData fData;
 
 		public iGCellPattern()
 		{
-			// Only the image index gets a starting value, -1, the same as the column pattern's
+			// Only the image index gets a starting value, the same as the column pattern's
 			// default cell.
-			fData.ImageIndex = -1;
+			fData.ImageIndex = cNoImageIndex;
 		}
 
 		internal iGCellPattern(iGCellData data)
